On a series label, some settings that a page sets never reach the chart. If plot-wide options hide the label and one series sets `Enabled` back to true, nothing is written, so the label stays hidden. `ConnectorAllowed`, `ConnectorNeighbourDistance` and `UseHTML` have the same problem when set to their default values. Boxes added to the list that `BoxesToAvoid` starts with are dropped too. Anything a page sets on these five options should be written out, even where it equals the default. A label nobody touches should still write none of them.

The label decides what to write by comparing each option with a remembered default. `Enabled` starts as true and `Enabled_DefaultValue` starts as true, and the key goes into the table only when the two differ. The same pattern covers `ConnectorAllowed` with false, `ConnectorNeighbourDistance` with 24 and `UseHTML` with false. The comparison answers the question "is this value unusual?", while the output needs the answer to "did the page ask for this?".

For a single label in isolation the two questions have the same practical answer, because the chart library fills in the default by itself. They part company once options are layered. Highcharts merges the options of one series over the plot-wide ones, so a missing key means "inherit" and not "use the library default". A page that hides labels for all series and then sets `Enabled = true` on one polygon gets no `enabled` key for that polygon, and the inherited false wins.

`BoxesToAvoid` loses input in a related way. The property and its remembered default hold the same list object, and the check is a reference comparison. Calling `Add` on the list the label starts with changes both sides at once, so the check still sees them as equal and the boxes vanish. The existing comment describes this behaviour accurately, but it is a trap: the property hands out a usable, non-null list whose contents are then ignored.

I want the four value options to remember that they were assigned. Each gets an ordinary backing field, and its setter stores the value and also sets a private marker. The output then tests the marker and no longer looks at the value. The public property keeps its name and its nullable type, so code that reads or sets it compiles as before.

The constructor needs care. Today it assigns through the public properties, and if it kept doing so every fresh label would count as fully assigned and would write all four options. So the constructor has to fill the backing fields directly. The starting values remain false, 24, true and false, and a caller reading them from a new label gets what it gets now.

Dropping the value comparison altogether is safe for these four. A value can only differ from its starting value if somebody went through the setter, and that sets the marker. Everything written today is therefore still written. That includes null: `Enabled = null` differs from true, so the key is written with null now, and it is still written with null when the marker is what counts. I do not want to treat null as "unset" here, since that would quietly take away output that exists.

One alternative is to make the remembered defaults null, so that any real value differs from them. That is tempting because the font size options already work that way. But then either the public getters would return null on a new label, which changes what callers read, or the getters would have to substitute the default, which needs the same separation of stored and reported value with less clarity. It would also make an assigned null indistinguishable from no assignment.

Another alternative is a switch that writes every default. That would let one series override the plot-wide `enabled`, but it would drag `connectorAllowed`, `connectorNeighbourDistance` and `useHTML` along and override inherited values that the page never mentioned. Recording the assignment per option is the only version that expresses what the page actually said.

I leave the other options alone on purpose. `MaxFontSize`, `MinFontSize` and `OnArea` start as null, so any real value already differs and gets out. `Format` starts as the text "undefined" and `Formatter` as an empty string; neither is a value a page would sensibly want to send. Writing an assigned null font size could be argued for, but pages probably pass null there to mean "nothing given", and I would rather not reinterpret that.

For the list, a marker on the setter would not help, because `Add` never touches the setter. The right test is whether the list was replaced or has something in it. Replacement is checked first, so a page that assigns null never reaches the count, and null is written as it is today. A newly assigned empty list is still written as well, which lets a page clear inherited boxes.

Two inputs show the difference. With `Enabled = true` on a new label, the present check compares true with true and adds nothing; with the marker set, the table receives `enabled` with the value true. With `BoxesToAvoid.Add("A")` on a new label, the present check compares a list with itself and adds nothing; under the new check the count is 1, so `boxesToAvoid` is written with that one item. A label where neither happens gets neither key in both cases.

Callers will notice some consequences. Pages that redundantly set a default will now emit it, and it will override a plot-wide value, which is the point. Setting `UseHTML` to true and then back to false used to make the key disappear; now false is written, because the last thing the page said was false. Code that copies these properties from one label to another will also mark them as assigned, even when the source was untouched. I accept that, since the setter cannot tell a copy from a decision.

Outside these lines, the owner of the label probably asks whether it has any output before including it, and a label holding only `Enabled = true` should then start to be included. That still has to be checked. It is also worth checking whether any page works around the gap by putting `enabled` into `CustomFields`, since the typed key may then be present alongside it. The class summary speaks of comparison by value and by reference for everything, so it has to describe the new rule.

Tests should pin the untouched label first: none of the five keys present, and the getters returning false, 24, true and false. Then, for each of the four options, assigning the starting value writes exactly that key, assigning a different value writes it, and assigning null writes null. Setting an option away and back should write the final value. For the list I would cover adding to the initial one, assigning an empty new one, and assigning null.

@@ -5,8 +5,11 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Series label options. Value types and strings are compared by value, while the list is
-    /// compared by reference.
+    /// Series label options. ConnectorAllowed, ConnectorNeighbourDistance, Enabled and UseHTML are
+    /// written once they have been assigned, whatever the value, so that a series can override an
+    /// inherited setting with the default. Other value types and strings are compared by value
+    /// with their defaults, while the list and the style table are written once they have been
+    /// replaced or filled.
     /// </summary>
     public class PolygonSeriesLabel : BaseObject
     {
@@ -26,23 +29,66 @@
         /// <summary>
         /// <p>Whether to allow connector lines between a label and the origin
         /// of the label, typically a point or a series marker.</p>
-        /// </summary>
-        public bool? ConnectorAllowed { get; set; }
-        private bool? ConnectorAllowed_DefaultValue { get; set; }
+        /// <p>Defaults to false. Once assigned, the option is written even if the
+        /// value equals the default.</p>
+        /// </summary>
+        public bool? ConnectorAllowed
+        {
+            get
+            {
+                return connectorAllowed;
+            }
+            set
+            {
+                connectorAllowed = value;
+                ConnectorAllowed_Assigned = true;
+            }
+        }
+        private bool? connectorAllowed;
+        private bool ConnectorAllowed_Assigned { get; set; }
 
         /// <summary>
         /// <p>The pixel distance between a label and other points or labels
         /// in order to draw a connector line if <code>connectorAllowed</code>
         /// is <code>true</code>.</p>
-        /// </summary>
-        public double? ConnectorNeighbourDistance { get; set; }
-        private double? ConnectorNeighbourDistance_DefaultValue { get; set; }
+        /// <p>Defaults to 24. Once assigned, the option is written even if the
+        /// value equals the default.</p>
+        /// </summary>
+        public double? ConnectorNeighbourDistance
+        {
+            get
+            {
+                return connectorNeighbourDistance;
+            }
+            set
+            {
+                connectorNeighbourDistance = value;
+                ConnectorNeighbourDistance_Assigned = true;
+            }
+        }
+        private double? connectorNeighbourDistance;
+        private bool ConnectorNeighbourDistance_Assigned { get; set; }
 
         /// <summary>
         /// <p>Whether the series label is shown.</p>
-        /// </summary>
-        public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
+        /// <p>Defaults to true. Once assigned, the option is written even if the
+        /// value equals the default, so one series can show its label again when
+        /// labels are switched off for the whole plot.</p>
+        /// </summary>
+        public bool? Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                Enabled_Assigned = true;
+            }
+        }
+        private bool? enabled;
+        private bool Enabled_Assigned { get; set; }
 
         /// <summary>
         /// <p>Format for data label.</p><p>Available variables are the same as for <code>formatter</code>.</p>
@@ -81,9 +127,23 @@
 
         /// <summary>
         /// <p>API: Allow HTML inside data label.</p>
-        /// </summary>
-        public bool? UseHTML { get; set; }
-        private bool? UseHTML_DefaultValue { get; set; }
+        /// <p>Defaults to false. Once assigned, the option is written even if the
+        /// value equals the default.</p>
+        /// </summary>
+        public bool? UseHTML
+        {
+            get
+            {
+                return useHTML;
+            }
+            set
+            {
+                useHTML = value;
+                UseHTML_Assigned = true;
+            }
+        }
+        private bool? useHTML;
+        private bool UseHTML_Assigned { get; set; }
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -95,16 +155,18 @@
         public PolygonSeriesLabel()
         {
             BoxesToAvoid = BoxesToAvoid_DefaultValue = new List<object>();
-            ConnectorAllowed = ConnectorAllowed_DefaultValue = false;
-            ConnectorNeighbourDistance = ConnectorNeighbourDistance_DefaultValue = 24;
-            Enabled = Enabled_DefaultValue = true;
+            // Options that track assignment are initialised through their fields. Going through
+            // the properties would mark the defaults as assigned and write them for every label.
+            connectorAllowed = false;
+            connectorNeighbourDistance = 24;
+            enabled = true;
             Format = Format_DefaultValue = "undefined";
             Formatter = Formatter_DefaultValue = "";
             MaxFontSize = MaxFontSize_DefaultValue = null;
             MinFontSize = MinFontSize_DefaultValue = null;
             OnArea = OnArea_DefaultValue = null;
             Style = Style_DefaultValue = new System.Collections.Hashtable();
-            UseHTML = UseHTML_DefaultValue = false;
+            useHTML = false;
             CustomFields = new System.Collections.Hashtable();
         }
 
@@ -119,25 +181,27 @@
                 return this.h;
             }
 
-            // This is a reference comparison. Adding items to the default list emits nothing;
-            // BoxesToAvoid must be assigned a new list to be written, and then it is written even
-            // if empty.
-            if (BoxesToAvoid != BoxesToAvoid_DefaultValue)
+            // Items added to the default list are written, and so is a newly assigned list, even
+            // if empty. The reference comparison comes first, so an assigned null is never
+            // counted.
+            if (BoxesToAvoid != BoxesToAvoid_DefaultValue || BoxesToAvoid.Count > 0)
             {
                 this.h.Add("boxesToAvoid", BoxesToAvoid);
             }
 
-            if (ConnectorAllowed != ConnectorAllowed_DefaultValue)
+            // A missing key means "inherit", so an assigned value is written even if it equals
+            // the default. An assigned null is written as null.
+            if (ConnectorAllowed_Assigned)
             {
                 this.h.Add("connectorAllowed", ConnectorAllowed);
             }
 
-            if (ConnectorNeighbourDistance != ConnectorNeighbourDistance_DefaultValue)
+            if (ConnectorNeighbourDistance_Assigned)
             {
                 this.h.Add("connectorNeighbourDistance", ConnectorNeighbourDistance);
             }
 
-            if (Enabled != Enabled_DefaultValue)
+            if (Enabled_Assigned)
             {
                 this.h.Add("enabled", Enabled);
             }
@@ -177,7 +241,7 @@
                 this.h.Add("style", Style);
             }
 
-            if (UseHTML != UseHTML_DefaultValue)
+            if (UseHTML_Assigned)
             {
                 this.h.Add("useHTML", UseHTML);
             }
